Rounded rectangles are drawn with the wrong corners. The outline thickness follows the scale, but the corner radius does not, so the same shape looks rounder when zoomed out and squarer when zoomed in. Even at scale 1 the corners have only half the radius set in CornerRadiusX, and a radius too large for the box makes the outline cross itself. Corners should have the radius that is set, grow and shrink with the shape, and stop at half the shorter side. Existing shapes will therefore look rounder at scale 1. A radius of zero should still give a plain rectangle.

The cause is in how Draw derives the corner size. It takes `(int)_properties.CornerRadiusX` and passes that number straight to DrawRoundedRectangle. The pen a few lines above is built with `_properties.LineThickness * scale`, and the header comment says the box is scaled too. The corner is therefore the one measurement here that ignores `scale`, and its proportion to the box changes with every zoom level.

There is a second error in the same value. DrawRoundedRectangle uses `radius` as the width and height of each arc's bounding box, and the summary comment says so openly. A bounding box of that size gives a circle with that diameter, so the actual radius is half of what the property asks for. I could keep that reading and only multiply by `scale`, but the property is called CornerRadiusX, and a value of 10 should mean a radius of 10. Correcting only the scale would leave the corners consistently wrong. The price is that existing shapes look rounder at scale 1, so the task has to state it.

Take a 200 by 100 box with CornerRadiusX 10. At scale 1 the present code uses a 10 pixel arc box, which is a radius of 5. At scale 2 the box is 400 by 200, but the arc box is still 10 pixels and the radius still 5. With the new calculation the diameter is 2 * 10 * 1 = 20 at scale 1 and 2 * 10 * 2 = 40 at scale 2. The radii are then 10 and 20, and the shape keeps its proportions.

Doubling the value makes an existing weakness easier to hit, so I need a limit as well. Nothing today stops the arc box from being larger than the rectangle. With CornerRadiusX 60 and the same box at scale 0.5, the rectangle is 100 by 50 and the arc box is 60. The bottom arcs then start at `rect.Y + 50 - 60`, which is 10 pixels above the top ones, and the outline crosses itself. I limit the diameter to the shorter side. In this example the doubled and scaled value is 60, the limit is 50, and the short sides become clean half circles.

The limit belongs with the conversion from radius to diameter, so both go into one small function, GetCornerDiameter. DrawRoundedRectangle then receives a finished diameter, and its parameter should carry that name, because `radius` is what hid the factor of two. I also considered relying on the existing catch block for oversized radii. That does not work, because overlapping arcs are still valid arcs, so I expect no exception to be thrown, only a wrong picture.

The diameter should be a float, not an int. Truncation matters little at large sizes, but it is visible when small values are scaled. CornerRadiusX 0.8 at scale 4 should give a diameter of 6.4, whereas the present cast turns 0.8 into 0 before anything else happens. AddArc has a float overload, so the path needs no conversion, and the integer rectangle can stay as it is. The explicit cast on the property stays too, as a cast to double.

A zero radius needs its own branch. As far as I know, GDI+ rejects an arc with zero width, so today an ordinary square-cornered rectangle is probably drawn only because the exception is caught. I would rather choose that case deliberately by testing `diameter > 0`. The same test sends negative and NaN values to the plain rectangle, since neither is greater than zero. A box with no width or height also ends up there, because the limit is then zero. The plain drawing is needed in two places, so FillRectangle and DrawRectangle move into DrawPlainRectangle with the same calls in the same order. The catch block stays for whatever else drawing may throw.

Three comments become false and have to change with the code: the header's description of when the plain rectangle is used, the summary on DrawRoundedRectangle, and the remark in Draw about truncation to an integer. CornerRadiusX still serves both directions of every corner. Separate horizontal and vertical radii would be a different feature, and I leave that alone.

A test should draw onto a bitmap and compare the same shape at two scales, checking that the point where the straight top edge begins moves in proportion. It should pin down that CornerRadiusX 10 at scale 1 gives a 20 pixel arc box, and that a radius beyond half the shorter side gives the same picture as exactly half. It should also confirm that radius 0 gives the same pixels as a plain filled and outlined rectangle.

@@ -1,7 +1,8 @@
 /*
  * Previews a rectangle with rounded corners. The box is scaled, rotated about its centre, and
- * drawn as a filled path outlined in the line color. If building or drawing the rounded path
- * throws, it falls back to a plain rectangle.
+ * drawn as a filled path outlined in the line color. The corner radius follows the scale and is
+ * limited to half the shorter side. Without a radius, or if building or drawing the rounded path
+ * throws, a plain rectangle is drawn instead.
  */
 using System;
 using System.Windows;
@@ -28,20 +29,24 @@
 
         /// <summary>
         /// Builds a closed path from four quarter arcs, running clockwise from the top-left corner.
-        /// The radius is used as each arc's bounding width and height, so every corner is a quarter
-        /// of a circle with that diameter.
+        /// The diameter is each arc's bounding width and height. It must be positive and no longer
+        /// than the shorter side of the rectangle, otherwise the outline crosses itself.
         /// </summary>
-        private void DrawRoundedRectangle(Graphics graphics, Rectangle rect, int radius, Pen pen, SolidBrush brush)
+        private void DrawRoundedRectangle(Graphics graphics, Rectangle rect, float diameter, Pen pen, SolidBrush brush)
         {
             pen.Alignment = PenAlignment.Center;
             pen.StartCap = pen.EndCap = LineCap.Round;
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                path.AddArc(rect.X + rect.Width - radius, rect.Y, radius, radius, 270, 90);
-                path.AddArc(rect.X + rect.Width - radius, rect.Y + rect.Height - radius, radius, radius, 0, 90);
-                path.AddArc(rect.X, rect.Y + rect.Height - radius, radius, radius, 90, 90);
+                // Left edge of the right-hand arcs and top edge of the bottom arcs.
+                float arcLeft = rect.X + rect.Width - diameter;
+                float arcTop = rect.Y + rect.Height - diameter;
+
+                path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+                path.AddArc(arcLeft, rect.Y, diameter, diameter, 270, 90);
+                path.AddArc(arcLeft, arcTop, diameter, diameter, 0, 90);
+                path.AddArc(rect.X, arcTop, diameter, diameter, 90, 90);
                 path.CloseAllFigures();
 
                 // Filling before stroking keeps the centred outline visible on top of the fill.
@@ -49,6 +54,24 @@
                 graphics.DrawPath(pen, path);
             }
         }
+
+        /// <summary>
+        /// Converts an unscaled corner radius to the diameter of the corner arcs in the scaled
+        /// rectangle. The result never exceeds the shorter side, so neighbouring arcs can meet but
+        /// not overlap.
+        /// </summary>
+        private static float GetCornerDiameter(Rectangle rect, double cornerRadius, double scale)
+        {
+            double shorterSide = Math.Min(rect.Width, rect.Height);
+            return (float)Math.Min(2 * cornerRadius * scale, shorterSide);
+        }
+
+        private void DrawPlainRectangle(Graphics graphics, Rectangle rect, Pen pen, SolidBrush brush)
+        {
+            graphics.FillRectangle(brush, rect);
+            graphics.DrawRectangle(pen, rect);
+        }
+
         public override void Draw(Graphics graphics, double scale)
         {
             base.Draw(graphics, scale);
@@ -63,20 +86,22 @@
             using (var pen = new Pen((System.Drawing.Color)(new System.Drawing.ColorConverter().ConvertFromString(new System.Windows.Media.BrushConverter().ConvertToString(_properties.LineColor))), (float)(_properties.LineThickness * scale)))
             using (var brush = new SolidBrush((System.Drawing.Color)(new System.Drawing.ColorConverter().ConvertFromString(new System.Windows.Media.BrushConverter().ConvertToString(_properties.Fill)))))
             {
-                // Only CornerRadiusX is used, truncated to an integer, for both directions of every
-                // corner.
-                var radius = (int)_properties.CornerRadiusX;
+                // Only CornerRadiusX is used, for both directions of every corner.
+                var diameter = GetCornerDiameter(rect, (double)_properties.CornerRadiusX, scale);
 
                 using (var matrix = new Matrix())
                 {
                     matrix.RotateAt((float)_properties.Angle, new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2)));
                     graphics.Transform = matrix;
                     try { 
-                        DrawRoundedRectangle(graphics, rect, radius, pen, brush);
+                        // Arcs need a positive size, so square corners are drawn without a path.
+                        if (diameter > 0)
+                            DrawRoundedRectangle(graphics, rect, diameter, pen, brush);
+                        else
+                            DrawPlainRectangle(graphics, rect, pen, brush);
                     }
                     catch (Exception ) {
-                        graphics.FillRectangle(brush, rect);
-                        graphics.DrawRectangle(pen, rect);
+                        DrawPlainRectangle(graphics, rect, pen, brush);
                     }
                     graphics.ResetTransform();
                 }
